The base class for serial-port devices defines attribute names for the shared serial settings: ComPort, BaudRate, Parity, DataBits, StopBits and ReadTimeOut. It also has abstract properties for each of them. Yet its by-name accessors, GetParameter and SetParameter, reject every name. Each device must therefore map these common settings to its properties by itself, or they cannot be reached by name at all.

The base class should read and write these six settings by their attribute names. It should accept values in the forms a settings form or a test naturally supplies: numbers, numeric text and enum names. A value that cannot become a valid setting should be refused with false rather than an exception.

Today GetParameter and SetParameter in UTBaseDevice are virtual stubs that return false for any name. The class declares six public constants, ELEMENT_SPECIFICATT_COMPORT through ELEMENT_SPECIFICATT_READTIMEOUT. It also declares abstract properties PortName, BaudRate, Parity, DataBits, StopBits and ReadTimeOut, which every concrete device must implement. The pieces for a name-based accessor are all in the base class, but nothing joins them. Every subclass that wants SetParameter(ELEMENT_SPECIFICATT_COMPORT, ...) to work has to write the same switch over the same six names. The program does this with the light device: tests call SetParameter with the port name and the read timeout constants. So that mapping probably lives in a subclass today.

The natural home for that mapping is the base class. The names and the properties are both defined there, and the properties are abstract, so the base can dispatch through them without knowing how a device stores the value. A device with extra, device-specific parameters can still override both methods and fall back to the base for the serial ones. A device that already overrides them and handles these names itself loses nothing: its override runs first, as before.

I considered a different route. I could push the settings through m_Element and the LoadSpecificAttribute/UpdateSpecificAttribute overloads, turning a name into an XML attribute write. That would tie a plain property change to the stored configuration and to whichever of the two element kinds m_Element happens to hold. It would also depend on each subclass's attribute handling. Going through the properties keeps SetParameter a runtime change of the device's settings, and it leaves the stored format alone.

GetParameter becomes a switch on aParameter. Each of the six names assigns the matching property to aValue and returns true. PortName goes out as a string, the integer settings as boxed Int32, and Parity and StopBits as their System.IO.Ports enum values. Any other name, including null, falls to the default case and returns false without touching aValue. That matches the present behaviour for names the base does not know.

SetParameter needs more care because values arrive in several shapes. A settings form built on NumericUpDown produces decimals. Combo boxes produce text such as "Even" or "Two". Code passes plain ints and enum values. For the integer settings I use a small helper built on Convert.ToInt32 with CultureInfo.InvariantCulture. It accepts Int32, decimal, double and numeric strings, and the result does not depend on the machine's culture. That needs the System.Globalization import. For Parity and StopBits a generic helper takes the enum value as is, parses a string with Enum.Parse ignoring case, or converts a number with Enum.ToObject. It then insists on Enum.IsDefined, so "7" or 9 for Parity is refused instead of quietly producing an undefined enum. The port name must be a non-empty string. A number is not turned into a port name.

All conversion failures become a false return. FormatException covers text like "eight", OverflowException covers out-of-range numbers, InvalidCastException covers objects that are not convertible, and ArgumentException covers unknown enum names. Catching ArgumentException also means that if a device's property setter rejects a value with ArgumentOutOfRangeException, the caller sees false rather than an exception. SerialPort does this, for example, for StopBits.None. A bool result is the contract the method already advertises.

A null aValue needs its own check before the switch. Convert.ToInt32(null) returns 0, so without the check SetParameter(ELEMENT_SPECIFICATT_BAUDRATE, null) would set the baud rate to zero and report success. With the check, null is refused for every name. For unknown names the result is false either way, so nothing changes there.

Here are two examples. SetParameter("Parity", "even") now returns false and changes nothing. With the new lines, Enum.Parse gives Parity.Even, IsDefined passes, the Parity property is set to Even, and the call returns true. SetParameter("BaudRate", 19200m), a decimal from a numeric field, currently returns false. With the new lines it converts to 19200, sets BaudRate, and returns true. A later GetParameter("BaudRate", ref v) then leaves v as the boxed Int32 19200, assuming the device's setter stores it.

One edge remains. Enum.Parse accepts comma-separated names and ORs them together. For a non-flags enum the result can land on another defined value, so "Odd, Even" becomes 3, which is Mark. That is an odd input no form produces, and I leave it as Enum.Parse defines it rather than adding string inspection. Numeric strings like "2" parse as the underlying value, which for Parity is Even. That is consistent with passing the integer 2.

Inside the switch, the property names and the enum type names coincide, as with Parity. C# resolves `Parity = pParity` to the property and `Parity pParity;` to the type, so no qualification is needed. The helper locals in the switch sections get distinct names because the sections share one scope.

The class summary and the two method comments claim that no name is known. Those claims become false, so I rewrite them. The class summary should say that the serial settings can be read and written by their attribute names. The method comments should name the six settings, say that other names return false, and tell subclasses to override for their own names.

Nothing else in the public surface changes. The constants keep their names and values. The signatures of GetParameter and SetParameter stay as they are, so existing overrides still compile. No stored attribute or protocol is touched. The form code that uses the constants as control names is unaffected.

A test should pin down several cases against a minimal concrete device whose properties just store values. The six names round-trip through SetParameter and GetParameter. "Even", "even" and Parity.Even all set Even. A decimal and the string "500" both set ReadTimeOut to 500. "eight" for DataBits, 9 for Parity, null, an empty port name and an unknown name each return false and leave the previous value in place. A test should also cover that GetParameter with an unknown name does not overwrite aValue.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Xml.Linq;
 using System.IO.Ports;
+using System.Globalization;
 
 using DRAVALIN.CommonUtility;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// A device on a serial port: its settings, kept as fields and as XML attributes, and its
-    /// connection.
+    /// connection. The serial settings can also be read and written by their attribute names.
     /// </summary>
     public abstract class UTBaseDevice : IDisposable
     {
@@ -98,19 +99,107 @@
         }
 
         /// <summary>
-        /// get a parameter by name; no name is known here.
+        /// get a parameter by name; the serial settings ComPort, BaudRate, Parity, DataBits,
+        /// StopBits and ReadTimeOut are known here, other names return false and leave aValue.
+        /// Override to add the device's own names.
         /// </summary>
         public virtual bool GetParameter(String aParameter, ref Object aValue)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// set a parameter by name; no name is known here.
+            switch (aParameter)
+            {
+                case ELEMENT_SPECIFICATT_COMPORT:
+                    aValue = PortName;
+                    return true;
+                case ELEMENT_SPECIFICATT_BAUDRATE:
+                    aValue = BaudRate;
+                    return true;
+                case ELEMENT_SPECIFICATT_PARITY:
+                    aValue = Parity;
+                    return true;
+                case ELEMENT_SPECIFICATT_DATABITS:
+                    aValue = DataBits;
+                    return true;
+                case ELEMENT_SPECIFICATT_STOPBITS:
+                    aValue = StopBits;
+                    return true;
+                case ELEMENT_SPECIFICATT_READTIMEOUT:
+                    aValue = ReadTimeOut;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// set a parameter by name; the serial settings ComPort, BaudRate, Parity, DataBits,
+        /// StopBits and ReadTimeOut are known here. Numbers may be given as any numeric value or
+        /// numeric text, Parity and StopBits also by their names. A value that can not be used,
+        /// or an unknown name, returns false. Override to add the device's own names.
         /// </summary>
         public virtual bool SetParameter(String aParameter, Object aValue)
         {
-            return false;
+            if (aValue == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                switch (aParameter)
+                {
+                    case ELEMENT_SPECIFICATT_COMPORT:
+                        String pPortName = aValue as String;
+                        if (String.IsNullOrEmpty(pPortName))
+                        {
+                            return false;
+                        }
+                        PortName = pPortName;
+                        return true;
+                    case ELEMENT_SPECIFICATT_BAUDRATE:
+                        BaudRate = ToInt32(aValue);
+                        return true;
+                    case ELEMENT_SPECIFICATT_PARITY:
+                        Parity pParity;
+                        if (!TryToEnum(aValue, out pParity))
+                        {
+                            return false;
+                        }
+                        Parity = pParity;
+                        return true;
+                    case ELEMENT_SPECIFICATT_DATABITS:
+                        DataBits = ToInt32(aValue);
+                        return true;
+                    case ELEMENT_SPECIFICATT_STOPBITS:
+                        StopBits pStopBits;
+                        if (!TryToEnum(aValue, out pStopBits))
+                        {
+                            return false;
+                        }
+                        StopBits = pStopBits;
+                        return true;
+                    case ELEMENT_SPECIFICATT_READTIMEOUT:
+                        ReadTimeOut = ToInt32(aValue);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -140,6 +229,38 @@
         protected abstract bool LoadSpecificAttribute(XElement pXElement);
 
         protected abstract bool UpdateSpecificAttribute(XElement pXElement);
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// convert a number or numeric text to Int32, independent of the current culture
+        /// </summary>
+        private static Int32 ToInt32(Object aValue)
+        {
+            return Convert.ToInt32(aValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// convert an enum value, its name or its number to TEnum; false if it is not defined
+        /// </summary>
+        private static bool TryToEnum<TEnum>(Object aValue, out TEnum aResult) where TEnum : struct
+        {
+            if (aValue is TEnum)
+            {
+                aResult = (TEnum)aValue;
+            }
+            else if (aValue is String)
+            {
+                aResult = (TEnum)Enum.Parse(typeof(TEnum), ((String)aValue).Trim(), true);
+            }
+            else
+            {
+                aResult = (TEnum)Enum.ToObject(typeof(TEnum), ToInt32(aValue));
+            }
+            return Enum.IsDefined(typeof(TEnum), aResult);
+        }
 
         #endregion
     }
